The equipment crafting confirmation window takes its count when it opens and offers no way to change it. If the materials fall short of that count, the create button is disabled and the player has to close the window and order again, even when a smaller order would go through.

Let the player lower the count in the window, raise it back up to the number first asked for, and jump straight to the largest count that stock and gold cover. Cost and material needs must follow. A pending request must not be affected, and prefabs without the new controls must behave as today.

The window receives its order once. OpenWindow copies `_createNum` into `createNum_` and multiplies it by the price into `costGoldNum_`, and the comment on that field says outright that it is fixed when OpenWindow runs. Nothing in the click handlers around OnClickCloseButton offers a way to alter it. The player can accept the order as it stands or leave.

That hurts most when materials are short. The summary on UpdateCreateCost gives the case itself: with a need of 3 per item, a count of 2 and a stock of 5, 5 is less than 6, so the row turns gray and creation is blocked. One piece could still be made, because 5 covers 3. The window already knows the stock and the per-item need at that moment, yet the only way on is to close it and choose again.

The useful property of the present code is that UpdateCreateCost works from the current `createNum_`. It starts by enabling the create button, computes the cost as price times count, and then lets any short material disable the button. So it can safely run a second time with another count: a block from the previous run does not stick. Changing the count therefore comes down to setting `createNum_`, recomputing `costGoldNum_` and calling that method again, with no second copy of the display logic.

Both numbers have to move together. The cost label is derived from `createNum_`, while `costGoldNum_` is the stored total, which is probably what the gold check and the later deduction use. If I changed only the count, the player could see one price and be charged another. I put both assignments in one private method, ChangeCreateNum, and every new handler goes through it.

For the bounds I choose 1 at the bottom and the count passed to OpenWindow at the top. I could instead let the player go as high as stock allows, since the arrays make that easy to work out. But whatever chose the original count may apply limits this window does not know about, such as how many pieces can be owned, and the server may refuse more. Staying at or below the requested number means every count that can be sent is no larger than one a caller already asked for. That needs one more field, `requestNum_`, set beside `createNum_`.

Stepping one at a time is tedious for a large order, so I also want a direct jump. GetCreatableNum starts at the requested count and goes down until IsCreatable agrees or it reaches 1. IsCreatable compares gold with price times count, and each stock figure with need times count. I could divide stock by need and gold by price, but a free item or a zero need would then require special handling. The loop uses the same "less than" comparison the summary describes and has no such cases.

With a price of 100, gold of 450, a need of 3, a stock of 20 and a request of 10, the window today opens with a cost of 1000 and a blocked button, because 20 is less than 30. It stays that way. With the new behaviour the jump rejects 10 down to 7 on both stock and gold, rejects 6 and 5 on gold alone, and stops at 4, where the cost is 400 and 12 materials are needed. The create button is then enabled.

In the smaller case from the summary, with the same price of 100, a request of 2 shows 200 and is blocked. One step down sets the count to 1 and the stored total to 100. Since 5 is not less than 3, the button is enabled. Stepping up again returns to 2, to 200 and to the blocked state, and a further step up is ignored because 3 is above the requested number.

If not even one piece is possible, the jump ends at 1 and changes nothing about whether crafting is allowed. With short materials the create button stays disabled, and with short gold the existing handling of a shortage should still take over. An item with no material list is handled by checking `makeMaterial_` for null before the arrays are read, so only gold matters there.

The pending request needs care. OnClickCreateButton clears `isOverlap_` as soon as it has started its work, so that flag alone does not stop a tap on a step button while the server is answering. The total is probably deducted when the response arrives, so changing it meanwhile would charge for a different order than the one sent. ChangeCreateNum therefore also returns while `isConnect_` is set, and I extend that field's comment to say so.

A second gap opens after a successful craft. The completion dialog is built in `closeFinishDelegate_`, which runs only once the window has finished closing, and it reads `createNum_` at that moment. By then the request is no longer pending, so a tap during the closing animation could make the dialog announce the wrong number. I copy the count into a local before the delegate is assigned and let the message use the copy. The wording stays as it is.

The controls themselves belong to the prefab. The smithy scene holds this window in a public field, and scene setup finds it by child name, so it has to keep working with a layout that knows nothing of the new controls. I make the count label and the two step buttons optional and skip each one that is not assigned. The new click handlers do nothing until a button in the prefab is hooked up to them, and that hookup has to follow for players to see the feature.

The step buttons should show their limits: the lower one is enabled only above 1, the upper one only below the requested count. UpdateCreateCost refreshes them along with the label, so they are right on opening as well as after each change. I leave the jump button without an enabled state of its own, because gold may change while the window is open and a stored state could go stale. Its handler reads the gold when tapped, and if the count is already the best one, the tap merely redraws the same values.

A test should open the window with 2, a need of 3 and a stock of 5, step down, and expect a count of 1, the cost of one piece and an enabled create button. It should check that stepping below 1 or above the requested number changes nothing, and that the jump gives 4 in the gold-limited example. It should also tap a step button while a request is pending and expect no change, then tap one during closing and expect the dialog to name the count that was crafted. A last case leaves the optional controls unassigned and expects the window to open without error.

@@ -33,6 +33,13 @@
 	public UIScrollView scrollNecessaryMaterialList_;
 	public UILabel labelCostGold_;
 	public UIButton buttonCreate_;
+	/// <summary>
+	/// Optional controls for changing the count inside the window; a prefab without them keeps the
+	/// count given to OpenWindow.
+	/// </summary>
+	public UILabel labelCreateNum_;
+	public UIButton buttonDecrease_;
+	public UIButton buttonIncrease_;
 	
 	public MasterFitmentData fitmentData_;
 	public delegate void OnSuccessCreateDelegate();
@@ -43,14 +50,20 @@
 	
 	/// <summary>
 	/// True from sending a craft request until its response arrives; ConnectCreateFitment ignores
-	/// calls in between.
+	/// calls in between, and the count cannot be changed.
 	/// </summary>
 	private bool isConnect_ = false;
 	/// <summary>
-	/// Gold for the whole order, price times createNum_, fixed when OpenWindow runs.
+	/// Gold for the whole order, price times createNum_, set by OpenWindow and again whenever the
+	/// count changes.
 	/// </summary>
 	private int costGoldNum_ = 0;
 	private int createNum_ = 0;
+	/// <summary>
+	/// The count OpenWindow was called with; createNum_ can be lowered and raised again, but never
+	/// above this.
+	/// </summary>
+	private int requestNum_ = 0;
 	
 	/// <summary>
 	/// Parallel to makeMaterial_: the current stock and per-item need of each required material,
@@ -76,6 +89,9 @@
 		fitmentData_ = null;
 		
 		buttonCreate_ = null;
+		labelCreateNum_ = null;
+		buttonDecrease_ = null;
+		buttonIncrease_ = null;
 	}
 	
 	protected override void Awake () {
@@ -124,6 +140,7 @@
 		if (_fitmentData == null) { return; }
 		fitmentData_ = _fitmentData;
 		createNum_ = _createNum;
+		requestNum_ = _createNum;
 		costGoldNum_ = fitmentData_.price_ * createNum_;
 		transform.localPosition = VisibleAnchor;
 		
@@ -177,9 +194,12 @@
 	/// <summary>
 	/// The button starts enabled, and any one short material disables it; nothing in the loop
 	/// enables it again. Example: need 3 per item, createNum_ 2, stock 5: since 5 &lt; 6, that row
-	/// turns gray and creation is blocked.
+	/// turns gray and creation is blocked. This runs again after every count change, so lowering
+	/// createNum_ to 1 in that example makes creation possible.
 	/// </summary>
 	private void UpdateCreateCost () {
+		UpdateCreateNumControls();
+		
 		buttonCreate_.isEnabled = true;
 		int cost = 0;
 		if (fitmentData_ != null) {
@@ -245,8 +265,11 @@
 				
 				// The completion dialog is deferred until the close finishes, with this window as
 				// its listener.
+				// The count is copied now, since createNum_ could still be changed while the window
+				// is closing.
+				int createdNum = createNum_;
 				closeFinishDelegate_ = () => {
-					Dialog.DialogItem dItem = Dialog.DialogManager.CreateDialog("作成完了", string.Empty, fitmentData_.name_ + "を\n" + createNum_ + "個作成しました。", null, "OK", true, this, false, GameObject.Find("UI Root").transform);
+					Dialog.DialogItem dItem = Dialog.DialogManager.CreateDialog("作成完了", string.Empty, fitmentData_.name_ + "を\n" + createdNum + "個作成しました。", null, "OK", true, this, false, GameObject.Find("UI Root").transform);
 					dItem.Show();
 				};
 				Close();
@@ -356,6 +379,74 @@
 		// isConnect_.
 		isOverlap_ = false;
 	}
+	
+	/// <summary>
+	/// Shows the current count and enables each step button only while its step stays in range.
+	/// Controls that the prefab does not assign are skipped.
+	/// </summary>
+	private void UpdateCreateNumControls () {
+		if (labelCreateNum_) {
+			labelCreateNum_.text = string.Empty + createNum_;
+		}
+		if (buttonDecrease_) {
+			buttonDecrease_.isEnabled = (createNum_ > 1);
+		}
+		if (buttonIncrease_) {
+			buttonIncrease_.isEnabled = (createNum_ < requestNum_);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the local gold and the stock snapshot both cover the given count.
+	/// </summary>
+	private bool IsCreatable (int _num) {
+		if (Singleton<UserDataManager>.instance.Gold < fitmentData_.price_ * _num) { return false; }
+		
+		for (int i=0; fitmentData_.makeMaterial_ != null && i<fitmentData_.makeMaterial_.Length; i++) {
+			if (materialStockNum_[i] < materialNeedNum_[i]*_num) { return false; }
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The largest creatable count up to requestNum_, or 1 when not even one can be made.
+	/// </summary>
+	private int GetCreatableNum () {
+		int num = requestNum_;
+		while (num > 1 && !IsCreatable(num)) {
+			num--;
+		}
+		return num;
+	}
+	
+	/// <summary>
+	/// Counts outside 1 to requestNum_ are ignored, and so is any change while a request is pending,
+	/// because the response is settled with the count and cost that were sent.
+	/// </summary>
+	private void ChangeCreateNum (int _createNum) {
+		if (isOverlap_ || isConnect_) { return; }
+		if (_createNum < 1 || _createNum > requestNum_) { return; }
+		isOverlap_ = true;
+		
+		createNum_ = _createNum;
+		costGoldNum_ = fitmentData_.price_ * createNum_;
+		UpdateCreateCost();
+		
+		isOverlap_ = false;
+	}
+	
+	public void OnClickDecreaseButton () {
+		ChangeCreateNum(createNum_ - 1);
+	}
+	public void OnClickIncreaseButton () {
+		ChangeCreateNum(createNum_ + 1);
+	}
+	/// <summary>
+	/// Jumps to the largest count that stock and gold cover.
+	/// </summary>
+	public void OnClickFitButton () {
+		ChangeCreateNum(GetCreatableNum());
+	}
 	public void OnClickCloseButton () {
 		if (isOverlap_) { return; }
 		isOverlap_ = true;
